The column selection control prepares a hover text that names the chosen columns, but the user never sees it. With several columns picked, the only way to check the choice is to open the dropdown. Hovering over the dropdown should show the selected columns, one per line, and match the selection after a refresh. Long selections should stay readable: at most fifteen names, then a count of the rest. With nothing selected, the existing hint text should appear. The hover text should also work while the dropdown is disabled, since that is its state in the entire-dataset mode.

The method that takes a list of AtlColumn already does most of the work. It turns the columns into names, joins them with commas, and falls back to Strings.ChangeCaseToolTipText when the result is empty. Then it ends. The text lives in a local variable that nothing reads, so no control ever receives it. The overload without parameters has an empty body, so it sets no initial tooltip either. The intent is plain from the names; only the last step, handing the text to the dropdown, is absent.

Take a selection of A and B. Today the loop produces "A, B" and drops it on return, so the dropdown shows nothing from this code. With the new lines the same input gives A on the first line and B on the second, and that text becomes the tooltip of SpecificColumnsMultiSelectDropDown. An empty list gives an empty string, which the existing fallback replaces with the hint, and now the hint is really shown.

Simply assigning the comma-joined string would be the smallest step, but I don't think it serves the user. A plain string in a WPF tooltip does not wrap by default, so a wide layout with dozens of chosen columns would give one very long line running off the screen. One name per line reads better and also keeps a column name that contains a comma unambiguous. It then needs a cap on height, so I stop at fifteen names and add a last line with the number left over. Eighteen names give fifteen lines followed by "... (+3)"; exactly fifteen give fifteen lines and no count. The count uses only symbols and digits, so it needs no new localized string.

The refresh needs care. RefreshView leaves stored columns that the layout no longer has out of the dropdown selection, while they stay in the stored list. If the tooltip were built from the stored list, it would name columns the dropdown does not show as selected. So I compute the filtered columns once, in a local list, and use that list for both the selection and the tooltip. With A and X stored and a layout of A and B, the selection is A, as it is now, and the tooltip says A. If only X is stored, the selection is empty and the hint appears, even though the specific-columns button is still the one checked.

Reading the selection back from the dropdown after assigning it would be another route, but it would depend on what that control returns from its SelectedItems property right after assignment. Working from the list I have just built avoids the question. The names passed to SelectedItems come out of the same filter in the same order, so the selection itself does not change.

The disabled state matters too. RefreshView disables the dropdown when no specific columns are stored, and WPF hides tooltips on disabled elements unless told otherwise. That is precisely the state in which the hint is useful, so the parameterless overload turns on ShowOnDisabled and then fills in the first text from CurrentlyCheckedAtlColumnNodes. It probably runs once during construction, which is the right moment for a setting that never changes afterwards.

I go through ToolTipService for both settings. It sits in System.Windows.Controls, and it works on any dependency object, so I make no assumption about which element class the dropdown derives from. One thing still has to be checked: if the markup already gives the dropdown a tooltip of its own, this text will replace it. The comment at the top of the class should also mention the tooltip, because it describes what the control shows.

A test should pin down the text for zero, two, fifteen and sixteen columns, since the boundary is where an off-by-one would hide. It should also check that after a refresh with a stored column missing from the layout, the tooltip and the selection name the same columns, and that the tooltip is enabled for a disabled dropdown.

@@ -5,7 +5,8 @@
  * the stored columns that still exist, and picks the radio button from whether any columns are
  * stored. During the refresh _ModifiedByRefresh is raised, so the Checked and close handlers
  * return early instead of overwriting the stored selection. CurrentlyCheckedAtlColumnNodes holds
- * the chosen columns, and its setter pushes them into the dropdown selection.
+ * the chosen columns, and its setter pushes them into the dropdown selection. The dropdown's
+ * tooltip lists the selected columns, or shows a general hint when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _ModifiedByRefresh;
 
+        /// <summary>
+        /// Number of column names the dropdown's tooltip lists before it only counts the rest.
+        /// </summary>
+        private const int _MaxColumnsInTooltip = 15;
+
         #region Initialization
 
         public ColumnSelectionControlWPF()
@@ -60,8 +66,10 @@
             // Sorts the name list just assigned, in place.
             SpecificColumnsMultiSelectDropDown.ItemsSource.Sort();
             // Stored columns missing from the current layout are left out of the selection but
-            // stay in the stored list.
-            SpecificColumnsMultiSelectDropDown.SelectedItems = ExtractAtlColumnNamesAsStrings(CurrentlyCheckedAtlColumnNodes);
+            // stay in the stored list. The tooltip names the same columns as the selection.
+            var selectedColumns = CoalesceAtlColumns(CurrentlyCheckedAtlColumnNodes).ToList();
+            SpecificColumnsMultiSelectDropDown.SelectedItems = ExtractStringsFromAtlList(selectedColumns);
+            SetTextToTooltip(selectedColumns);
             SpecificColumnsMultiSelectDropDown.IsEnabled = haveSpecificColumnsBeenSelected;
             // Both buttons are set explicitly while the flag is up, so their Checked handlers
             // neither clear nor rebuild the stored list.
@@ -188,18 +196,24 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Shows the given columns in the dropdown's tooltip, one name per line and at most
+        /// _MaxColumnsInTooltip of them; a last line counts the others. With no columns the
+        /// general hint is shown instead.
+        /// </summary>
         private void SetTextToTooltip(List<AtlColumn> atlColumns)
         {
             var checkedColumnsStrings = ExtractStringsFromAtlList(atlColumns);
-            var tooltipText = string.Empty;
-            for (int index = 0; index < checkedColumnsStrings.Count; index++)
-            {
-                string checkedColumnString = checkedColumnsStrings[index];
-                tooltipText = index == 0 ? checkedColumnString : tooltipText + ", " + checkedColumnString;
-            }
+            var tooltipText = string.Join(Environment.NewLine, checkedColumnsStrings.Take(_MaxColumnsInTooltip));
+
+            var uncountedColumns = checkedColumnsStrings.Count - _MaxColumnsInTooltip;
+            if (uncountedColumns > 0)
+                tooltipText += Environment.NewLine + "... (+" + uncountedColumns + ")";
 
             if (string.IsNullOrEmpty(tooltipText))
                 tooltipText = Strings.ChangeCaseToolTipText;
+
+            ToolTipService.SetToolTip(SpecificColumnsMultiSelectDropDown, tooltipText);
         }
 
         private static List<string> ExtractStringsFromAtlList(List<AtlColumn> atlColumnList)
@@ -267,8 +281,14 @@
             return checkedAtlColumnNodes != null && checkedAtlColumnNodes.Count > 0;
         }
 
+        /// <summary>
+        /// Gives the dropdown its first tooltip. The tooltip also appears while the dropdown is
+        /// disabled, as it is in the entire-dataset mode.
+        /// </summary>
         private void SetTextToTooltip()
         {
+            ToolTipService.SetShowOnDisabled(SpecificColumnsMultiSelectDropDown, true);
+            SetTextToTooltip(CurrentlyCheckedAtlColumnNodes);
         }
 
         /// <summary>
